The direction command assumes that the driven part turns the same way as the motor. With a mirrored motor, or a gear stage that reverses rotation, Left and Right come back swapped, and every caller has to swap them by hand around each read and write. Let whoever creates the command state that the mounting is inverted, and change that later. The direction callers read and set should then mean the driven part, while the motor still gets the correct rotation. Callers should also be able to see that motor-side rotation. Commands that do not ask for this must behave as today.

The command treats the motor's rotation and the direction a caller thinks in as the same thing. In `read`, a reply equal to `Constants.Direction.Left` becomes `DirectionMode.Left`, and one equal to `Constants.Direction.Right` becomes `DirectionMode.Right`. In `write`, the switch runs directly on the stored `direction`, so `Left` always picks `Constants.Direction.Left`. Nothing between the stored value and the device knows how the motor is mounted.

That holds as long as the driven part follows the motor. On a mirrored axis, or behind a stage that reverses rotation, it is wrong in both directions. A caller who wants the carriage to go left must set `Right`, and after a read must turn the answer round again. Forgetting one of the two swaps gives a value that looks perfectly valid and is simply the wrong side, which is an unpleasant kind of mistake on a moving machine.

The knowledge belongs to one motor on one machine, so I keep it on the command object that stands for that motor. A boolean `Inverted` is enough, because there are only two directions and the relation between motor and part is either equal or opposite. It starts as false, and the existing one-argument constructor passes false on, so objects created as they are now keep the direct mapping.

I offer the setting in two ways. A second constructor takes it next to the motor address, and a property allows it to be changed later. The constructor matters because code that holds the command only through an interface probably has no access to the property, whereas whoever creates the object knows the concrete class. I leave the interface alone, since extending it would force a change on any other implementer.

The main decision is what the stored `direction` means. I let it be the direction of the driven part, so `DirectionType` returns exactly what was assigned to it. The alternative is to store the motor's rotation and swap inside the `DirectionType` accessors. That would make the stored value flip for the caller whenever the setting changes, and any other accessor working on the same field would need the same swap. Converting at the device boundary, once after the reply and once before sending, keeps the rule in two places where it has an obvious meaning.

Another tempting route is to exchange the two byte constants in the comparisons when the mounting is inverted. I prefer not to, because then the lines that describe the protocol would also depend on the mounting. With the swap outside them, the match between reply and `DirectionMode` stays a plain statement of what the device says. `read` therefore collects the reply in a local `rotation` first, and only afterwards turns it into `direction`.

Both conversions are the same operation, since swapping twice gives back the start. One private helper, `applyMounting`, serves both ways. Without inversion it returns its argument. With inversion it exchanges `Left` and `Right`, and it hands back any other value untouched. That last case is deliberate: `write` has a comment saying that any value other than `Left` and `Right` throws before the packet is touched, and this must remain true. If somebody casts 99 to `DirectionMode`, the helper passes 99 through and the switch rejects it just as it does now.

Callers also need a way to see what the motor is really told, for instance when comparing with a datasheet or with the shaft itself. A read-only `MotorDirection` gives this by applying the mounting to the stored direction. I let `write` switch on that same property, so the value shown and the value sent cannot drift apart. It has no setter, because two writable views of one direction would invite confusion about which one wins.

Take a read where the device answers with `Constants.Direction.Left`. Under the present lines `direction` becomes `DirectionMode.Left`, whatever the mounting. Under the new lines `rotation` is `Left`; with `Inverted` false `direction` is `Left` as before, and with `Inverted` true it is `Right`, while `MotorDirection` reports `Left`.

Now take a write with `DirectionMode.Left` stored. At present the bytes chosen are `Constants.Direction.Left`. With the mounting inverted the switch sees `Right` instead, so the motor is sent its right-hand rotation and the part moves left. A read followed directly by a write stays neutral in either setting: a motor rotation of `Left` is read as `Right` on an inverted command and goes back out as `Left`.

Changing `Inverted` on a live object needs a clear rule. Setting it does not touch the stored direction and sends nothing; it only changes how the next read or write translates. With `Left` stored, `MotorDirection` goes from `Left` to `Right` the moment the property becomes true. A caller who changes it after a read and wants the real state of the part has to read again, and I say so in the property's comment.

The failure behaviour of `read` should stay where it is. The comparison also runs after a failed `Execute`, and a reply that matches neither constant throws "undefined direction". Since `direction` is assigned only after the comparison succeeds, that exception still leaves the previously stored value alone. When `Execute` fails but the reply matches, the direction is still updated and false is returned. I do not want to mix a change of that into this feature.

A test should pin down the default first: with the old constructor, `MotorDirection` equals `DirectionType` for both sides. It should then check that an inverted command gives the opposite side, that toggling leaves `DirectionType` alone, and that an undefined value still makes `write` throw. These checks need little or no serial traffic. The reply mapping and the chosen bytes need a fake for `Execute` and `Response`; whether the base class allows those to be replaced still has to be checked. The header comment also needs a few words, because "the stored DirectionMode" no longer always equals the rotation on the line.

@@ -3,7 +3,9 @@
  * the payload, sends command 90 and maps the reply back to Left or Right. write turns the stored
  * DirectionMode into a direction byte array and sends it with command 100. The two-argument read
  * only sets MemoryAddress before delegating, so the one-argument read always uses whatever address
- * was set last.
+ * was set last. With Inverted set, the stored direction is that of the driven part and not that of
+ * the motor: Left and Right are swapped after the reply is mapped and before the bytes are chosen.
+ * Inverted is off by default, and then both directions are the same.
  */
 namespace Command.CommandsImpl {
 	using System;
@@ -19,6 +21,7 @@
 
 		DirectionMode direction;
 		int memoryAddress;
+		bool inverted;
 
 		#endregion
 
@@ -26,7 +29,17 @@
 		#region Constructors
 
 		public DirectionCommandImpl(int motorAddress)
+			: this(motorAddress, false){
+		}
+
+		/// <summary>
+		/// Creates the command for a motor whose mounting may reverse the rotation.
+		/// </summary>
+		/// <param name="motorAddress">address of the motor</param>
+		/// <param name="inverted">true if the driven part turns against the motor</param>
+		public DirectionCommandImpl(int motorAddress, bool inverted)
 			: base(motorAddress){
+			this.inverted = inverted;
 		}
 
 		#endregion
@@ -34,6 +47,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True if the driven part turns against the motor, for example with a mirrored motor or a
+		/// reversing gear stage. Setting it sends nothing and keeps DirectionType as it is; it only
+		/// affects how the next read or write translates, so read again to get the real state.
+		/// </summary>
+		public bool Inverted {
+			get { return inverted; }
+			set { inverted = value; }
+		}
+
+		/// <summary>
+		/// The rotation of the motor itself that belongs to DirectionType. This is what write sends.
+		/// </summary>
+		public DirectionMode MotorDirection {
+			get { return applyMounting( direction ); }
+		}
+
+		/// <summary>
+		/// The direction of the driven part. It equals the rotation of the motor unless Inverted
+		/// is set.
+		/// </summary>
 		public DirectionMode DirectionType {
 			get { return direction; }
 			set { direction = value; }
@@ -75,15 +109,18 @@
 
 
 			Boolean success = Execute( serialPortSettings.GetSerialPort() );
+			DirectionMode rotation;
 			// A reply matching neither direction constant throws instead of returning false, and
 			// this check also runs after a failed Execute.
 			if (Response.Equals( (object)Constants.Direction.Left )) {
-				direction = DirectionMode.Left;
+				rotation = DirectionMode.Left;
 			} else if (Response.Equals( (object)Constants.Direction.Right )) {
-				direction = DirectionMode.Right;
+				rotation = DirectionMode.Right;
 			} else {
 				throw new Exception( "undefined direction" );
 			}
+			// The reply names the rotation of the motor, the stored value that of the driven part.
+			direction = applyMounting( rotation );
 			return success;
 		}
 
@@ -94,7 +131,9 @@
 			byte[] directionByte;
 			// Only Left and Right have a byte form; any other value throws before the packet is
 			// touched.
-			switch (direction) {
+			// The device expects the rotation of the motor, which differs from the stored
+			// direction if the mounting is inverted.
+			switch (MotorDirection) {
 				case DirectionMode.Left:
 					directionByte = Constants.Direction.Left;
 					break;
@@ -112,6 +151,30 @@
 			return Execute( serialPortSettings.GetSerialPort() );
 		}
 
+		#region Mounting
+
+		/// <summary>
+		/// Translates between the rotation of the motor and the direction of the driven part. The
+		/// swap is its own inverse, so the same method serves both ways.
+		/// </summary>
+		private DirectionMode applyMounting(DirectionMode mode) {
+			if (!inverted) {
+				return mode;
+			}
+			switch (mode) {
+				case DirectionMode.Left:
+					return DirectionMode.Right;
+				case DirectionMode.Right:
+					return DirectionMode.Left;
+
+				default:
+					// Has no opposite; write rejects it.
+					return mode;
+			}
+		}
+
+		#endregion
+
 		#region Execute
 
 		protected override DataPacket createDatePacket() {
